The rule for whether a row-0 total cell may still be linked is spelled out three times, and its explanation sits at only one of them. State that rule once, with its explanation, so the three totals cannot drift apart when someone changes it. Linking behaviour and cell descriptions must stay exactly as they are.

For DedAmount, DedDeduct and DedFortune, the code fetches the target cell and then repeats the same test: RefCells is null, or its Count is 0. Only then does it call SetGetInfo and SetDescription. The reason for the test is written at the DedAmount block alone, with a remark that it also covers the other two. A comment that has to point at copies further down is a sign that the rule wants a name. If someone changes one copy, the other totals silently follow a different rule.

I put the test into a small private static method, IsUnlinked, which takes an ITaxCell and returns the same expression, and I move the explanation there. The three conditions then read as what they mean. I also consider moving each whole block into a helper, but that would have to carry the form item, the target column and the description text, and it would have to keep the cell from being fetched when the form item is null. The part that can really drift is the condition, so I leave the null checks, the order of the calls and the description texts where they are.

The results do not change. A DedAmount cell whose RefCells is null passes the present condition, gets its source and receives "[163] Weitere Einkünfte"; IsUnlinked returns true for it, so the same happens. A DedDeduct cell with one entry in RefCells has a Count of 1, fails the condition today and keeps its link and description; IsUnlinked returns false and it is left alone as well. The null test still comes first, so Count is never read on a null collection.

The class is used elsewhere as a type argument to InitView, and a private method does not affect that. A test should pin down null, empty and one-entry RefCells for each of the three columns, and that a second row-0 call leaves an existing link and its description untouched.

@@ -50,6 +50,17 @@
     private FrmItm m_frmItmTot163;
     private FrmItm m_frmItmTot284;
     private FrmItm m_frmItmTot416;
+
+    /**
+     * <summary>
+     * True while the cell has no referenced cells. RunInitLineData links only such cells, so a
+     * repeated row-0 call leaves an existing link and its description unchanged.
+     * </summary>
+     **/
+    private static bool IsUnlinked(ITaxCell taxCell)
+    {
+      return taxCell.RefCells == null || taxCell.RefCells.Count == 0;
+    }
     
     /**
      * <summary>如果第0行，则初始其合计单元格。</summary>
@@ -67,10 +78,7 @@
         if (m_frmItmTot163 != null) {
           var srcCell = m_frmItmTot163.CCol;
           ITaxCell tgtCell = tblLine.GetColValCell(ECol_ZHN_FENLEVEL.DedAmount);
-          // Links only when the target has no referenced cells, so a repeated row-0 call leaves an
-          // existing link and its description unchanged. The same check guards DedDeduct and
-          // DedFortune below.
-          if (tgtCell.RefCells == null || tgtCell.RefCells.Count == 0) {
+          if (IsUnlinked(tgtCell)) {
             tgtCell.SetGetInfo(srcCell);
             tgtCell.SetDescription("[163] Weitere Einkünfte");
           }
@@ -78,7 +86,7 @@
         if (m_frmItmTot284 != null) {
           var srcCell = m_frmItmTot284.CCol;
           ITaxCell tgtCell = tblLine.GetColValCell(ECol_ZHN_FENLEVEL.DedDeduct);
-          if (tgtCell.RefCells == null || tgtCell.RefCells.Count == 0) {
+          if (IsUnlinked(tgtCell)) {
             tgtCell.SetGetInfo(srcCell);
             tgtCell.SetDescription("[284] Weitere Abzüge");
           }
@@ -86,7 +94,7 @@
         if (m_frmItmTot416 != null) {
           var srcCell = m_frmItmTot416.CCol;
           ITaxCell tgtCell = tblLine.GetColValCell(ECol_ZHN_FENLEVEL.DedFortune);
-          if (tgtCell.RefCells == null || tgtCell.RefCells.Count == 0) {
+          if (IsUnlinked(tgtCell)) {
             tgtCell.SetGetInfo(srcCell);
             tgtCell.SetDescription("[416] Übriges Vermögen");
           }
